When a race screen's time label does not hold a readable time, the race tests stop with a bare parsing exception that gives neither the label nor the screen. Such failures, and a checkpoint that gives no extra time, should say what was shown, so the cause is clear from the test output.

Seconds takes the last word of the infoPanel/labelTime0 line and hands it straight to TimeSpan.ParseExact. The time mode test does the same with the whole labelRaceLeftTime text, twice. If a label is there but holds something else, the parser throws, and its exception says nothing about which label was read or what else was on the screen. Line already does better for a label that is absent: it fails with the path and the whole show. The checkpoint comparison has a similar gap, since a plain Assert.True on two times reports only that the condition is false.

I want one helper that reads a time from a label and fails in the same manner as Line, with the path, the label's text and the show. Catching the exception around each call would repeat the message in three spots, so TryParseExact inside a shared helper is the simpler route. The two uses differ in one respect that must survive: Seconds accepts text before the time, while the countdown must be a time and nothing more. Always taking the last word would quietly loosen the countdown check, so the caller states which reading it wants, and the strict one is the default.

For a labelTime0 text of "1   00:05.25", Seconds gives 5.25 now and will still give 5.25. For "1   --:--", it throws a parsing exception today; afterwards the test fails saying that infoPanel/labelTime0 shows "1   --:--", not a time mm:ss.ff, followed by the screen. A countdown of "3   00:21.50" is refused today and stays refused, only with a readable reason. If the countdown goes from 00:21.50 to 00:14.00, the comparison fails as before but now gives both times.

The format string, the 18 to 24 second range and the strict greater-than stay as they are, so no screen that passes today fails and none that fails today passes. Count reads a number and not a time, so I leave it alone. The existing race tests exercise the successful readings; the failure texts only matter when a screen is wrong, and I don't think they need a test of their own.

@@ -48,11 +48,16 @@
 			return line.Substring(line.IndexOf(": ") + 2);
 		}
 
-		static double Seconds(string show)
-		{
-			string time = Line(show, "infoPanel/labelTime0").Split(' ').Last();
-			return TimeSpan.ParseExact(time, @"mm\:ss\.ff", null).TotalSeconds;
-		}
+		/// <summary>The time that a label shows: its whole text, or only the last word of it.</summary>
+		static TimeSpan Time(string show, string path, bool lastWord = false)
+		{
+			string text = Line(show, path);
+			bool read = TimeSpan.TryParseExact(lastWord ? text.Split(' ').Last() : text, @"mm\:ss\.ff", null, out TimeSpan time);
+			Assert.True(read, path + " shows \"" + text + "\", not a time mm:ss.ff, in\n" + show);
+			return time;
+		}
+
+		static double Seconds(string show) { return Time(show, "infoPanel/labelTime0", lastWord: true).TotalSeconds; }
 
 		/// <summary>The count that a mode's counter shows before its time left.</summary>
 		static int Count(string show) { return int.Parse(Line(show, "RaceUI(Clone)/labelRaceLeftTime").Split(' ')[0]); }
@@ -214,10 +219,11 @@
 				Assert.Contains("RaceUI(Clone)/labelRaceTip: 剩余时间：", shows[0]);
 				Assert.Contains("RaceUI(Clone)/labelLap: 1 /", shows[0]);
 				Assert.Contains("RaceUI(Clone)/labelLapTotal: 2  圈", shows[0]);
-				TimeSpan left = TimeSpan.ParseExact(Line(shows[0], "labelRaceLeftTime"), @"mm\:ss\.ff", null);
+				TimeSpan left = Time(shows[0], "labelRaceLeftTime");
 				Assert.InRange(left.TotalSeconds, 18, 24);
 				// the first checkpoint gave more time than the 10 seconds driven since
-				Assert.True(TimeSpan.ParseExact(Line(shows[1], "labelRaceLeftTime"), @"mm\:ss\.ff", null) > left);
+				TimeSpan later = Time(shows[1], "labelRaceLeftTime");
+				Assert.True(later > left, "no time gained: " + left + " left, then " + later + " in\n" + shows[1]);
 				// the second lap, with its own time
 				Assert.Contains("RaceUI(Clone)/labelLap: 2 /", shows[2]);
 				Assert.Matches(@"infoPanel/labelTime1: 2   00:\d\d\.\d\d", shows[2]);
